The keyword selection dialog gives no trace of what happened in it. Callers get null both when the user cancels and when the confirmed grid item cannot be used as a keyword, and activating a row with an unsuitable item does nothing at all. When somebody says that the dialog does not react or loses the choice, there is nothing to go on.

Please make the dialog leave diagnostic output about what it was offered and how each of its actions ended, with suspicious cases standing out. Keyword contents must not appear there. Results and closing behaviour stay as they are.

The dialog has one result, Auswahl, and null stands for "nothing was chosen". That is enough for callers, but it hides several different situations. Cancelling sets null on purpose. The Auswählen handler casts the grid's selected item with `as`, so an item of another type, or no item, also ends in null. Afterwards these two endings look the same, although the first is normal and the second points to a fault in the data or in the button state.

Row activation has a quieter gap. If the row's item is not a DataCombobox<int>, the handler returns and the dialog stays open. Ignoring such a row is a sensible choice, but the user sees a double-click without effect and a developer sees nothing. This is the case where a message helps most, because not even a null result comes out of it.

The third gap is at the start. The constructor hands tableStichworte to the grid without recording what came in. An empty dialog can come from a missing list or from a list without entries, and those have different causes on the calling side. I want the two told apart, and I want both to stand out from a normal opening.

For the channel I use System.Diagnostics.Trace. The dialog holds no logger that I could pass messages to, and a new constructor parameter would force every place that creates the dialog to change. Trace comes with the platform, needs no setup in this class, and offers information and warning levels. Whether the application attaches a listener that keeps the output still has to be checked; without one, the messages reach at least an attached debugger.

All messages go through one small private method that puts the class name in front and picks the level. That keeps the wording at the call sites short and makes the output easy to filter. A second method describes a grid item: either that there is none, or its runtime type. The type is precisely what decides whether the cast succeeds, so it is the fact worth recording. I deliberately leave out the item's contents, since keywords may be user data and do not help to explain a failed cast.

Take a list of three keywords and a double-click on a proper row. Today Auswahl is set and the dialog closes without any output. With the change the result is the same, and two information messages appear: "DlgPostartStichwortAuswaehlen: Erstellt, angeboten: 3 Stichworte." and then "DlgPostartStichwortAuswaehlen: Stichwort per Zeilenaktivierung übernommen." If the list has no entries, the first message reads "0 Stichworte" and is a warning.

Now take the Auswählen handler running while SelectedItem is null. Today Auswahl becomes null and the dialog closes, just like a cancel. With the change it still becomes null and still closes, but a warning says that Auswählen came without a usable keyword and adds "kein Eintrag". Had the selected item been a plain string, the warning would say "Eintrag vom Typ System.String" instead. The warning on row activation uses the same description, so both paths read alike.

Cancelling is an ordinary outcome, so it stays at information level. I do record what was marked in the grid at that moment, because a cancel with a marked entry is a different story from one where nothing could be marked. The message is written before Auswahl is reset and before Close; the marked item is read from the grid and not from Auswahl, so the reset itself is unaffected. In the other handlers, too, the message comes before Close, which keeps it ahead of anything that closing may trigger.

Two edge cases need care. The constructor accepts a null list at runtime today, since it only assigns it to ItemsSource, so the new code must check for null before it reads Count; otherwise the diagnostics would introduce an exception. Also, the count holds for the moment of construction only. The collection is observable and might be filled later, which is why the message says "Erstellt" and claims nothing about what the user finally saw. Closing the window by some other route writes no outcome message, so a creation message with no ending after it is itself a hint.

A test would attach a listener to Trace and pin down the level and wording for four cases: a null list, an empty list, an activated row with a foreign item, and Auswählen without a usable selection. Next to that it should assert that Auswahl has the same value as before in each case, and that the dialog stays open after the ignored row. It should also check that no keyword text turns up in the output, because that is the property most easily lost when someone extends the messages.

@@ -1,6 +1,7 @@
 using drateTro.Global;
 using drateTro.GlobalPages;
 using privoRo.Global;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -38,6 +39,14 @@
             //
             //
             this.GridAuswahl.ItemsSource = tableStichworte;
+            // A missing list and an empty list look the same on screen, so the message tells them
+            // apart. Both are warnings because there is nothing to choose from.
+            string angebot = tableStichworte == null
+                ? "keine Liste"
+                : $"{tableStichworte.Count} Stichworte";
+            SchreibeDiagnose(
+                $"Erstellt, angeboten: {angebot}.",
+                istWarnung: tableStichworte == null || tableStichworte.Count == 0);
             // Double-click or Enter on a row selects and closes directly, without the Auswählen
             // button.
             this.GridAuswahl.RowActivated += GridAuswahl_RowActivated;
@@ -54,14 +63,20 @@
         private void GridAuswahl_RowActivated(object? sender, RowEventArgs e)
         {
             // Rows whose item is not a DataCombobox<int> are ignored and the dialog stays open.
-            DataCombobox<int>? item = ((RadRowItem)e.Row).Item as DataCombobox<int>;
+            object? eintrag = ((RadRowItem)e.Row).Item;
+            DataCombobox<int>? item = eintrag as DataCombobox<int>;
             if (item == null)
             {
+                // The user sees no reaction here, so the reason is at least traced.
+                SchreibeDiagnose(
+                    $"Zeilenaktivierung ignoriert ({BeschreibeEintrag(eintrag)}).",
+                    istWarnung: true);
                 return;
             }
             // Auswahl is the only result this dialog hands back; callers read it after Close, and
             // null means nothing was chosen.
             Auswahl = item;
+            SchreibeDiagnose("Stichwort per Zeilenaktivierung übernommen.");
             this.Close();
         }
 
@@ -95,6 +110,8 @@
         /// <param name="e">Optionale Eventargumente</param>
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
+            SchreibeDiagnose(
+                $"Abgebrochen, markiert war: {BeschreibeEintrag(this.GridAuswahl.SelectedItem)}.");
             // Cancel resets Auswahl explicitly so an earlier selection is never returned.
             Auswahl = null;
             this.Close();
@@ -109,8 +126,49 @@
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
             // Falls back to null if the selected item is not a DataCombobox<int>.
-            Auswahl = this.GridAuswahl.SelectedItem as DataCombobox<int>;
+            object? eintrag = this.GridAuswahl.SelectedItem;
+            Auswahl = eintrag as DataCombobox<int>;
+            if (Auswahl == null)
+            {
+                // For the caller this looks like a cancel; only the trace shows the difference.
+                SchreibeDiagnose(
+                    $"Auswählen ohne verwertbares Stichwort ({BeschreibeEintrag(eintrag)}).",
+                    istWarnung: true);
+            }
+            else
+            {
+                SchreibeDiagnose("Stichwort per Auswählen übernommen.");
+            }
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Beschreibt einen Eintrag des Grids für die Diagnose, ohne dessen Inhalt auszugeben
+        /// </summary>
+        /// <param name="eintrag">Eintrag des Grids oder null</param>
+        /// <returns>Beschreibung mit dem Typ des Eintrags</returns>
+        private static string BeschreibeEintrag(object? eintrag)
+        {
+            return eintrag == null ? "kein Eintrag" : $"Eintrag vom Typ {eintrag.GetType()}";
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung des Dialogs
+        /// </summary>
+        /// <param name="meldung">Text der Meldung</param>
+        /// <param name="istWarnung">true für auffällige Fälle, sonst Information</param>
+        private static void SchreibeDiagnose(string meldung, bool istWarnung = false)
+        {
+            string text = $"{nameof(DlgPostartStichwortAuswaehlen)}: {meldung}";
+            if (istWarnung)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
         }
 
 
